The DATO_ADJUNTO_ART definition says in a comment that its foreign key column is covered by an index, but nothing notices if the two drift apart. Debug builds should write a diagnostic naming the uncovered column, so a bad edit is spotted early. The definition itself must stay unchanged.

The comment above the foreign key says that it ties ID_ART to the same-named column of ART and that ART_DATO_ADJUNTO_FK covers that column. That statement is the only link between the two definitions. Column names are plain strings here, so a misspelling or a dropped index still compiles, and the constructor finishes right after the ForeignKeys region without a word. The mistake would probably surface only later, when somebody compares this definition with a real database.

I want the check to run at the end of the constructor, once the lists are filled, and to read the names from the lists themselves. Testing the literal ID_ART against one named index would just be a further copy of the same strings to maintain. Throwing is too strong: a missing index is a matter of performance and consistency, and callers that construct the table today must keep working. A line through Debug.WriteLine is enough, and marking the method Conditional on DEBUG means other builds skip the call and its loops altogether.

An index counts only when the column comes first in it, because an index that lists the column second is a poor fit for lookups by that column alone. With an index whose columns are just ID_ART, IndexOf gives 0 and nothing is written. If that entry were misspelled ID_ARTT and no other index began with ID_ART, IndexOf would give -1 for it; today that passes silently, whereas the new check writes "DATO_ADJUNTO_ART: no index starts with ID_ART, which references ART.ID_ART."

The check looks at each key column separately, which suits the single-column key described here; a composite key would need its columns compared as an ordered prefix, and I leave that until one exists. The method only reads the lists, so their contents and order stay as they are. A test should construct the table in a debug build with a trace listener attached and expect no such message. The comment on the foreign key should also mention that the claim is now checked.

@@ -44,7 +44,8 @@
             #region ForeignKeys
             
             // This ties ID_ART to the same-named column of ART. The non-unique ART_DATO_ADJUNTO_FK
-            // index above covers the same single column.
+            // index above covers the same single column; debug builds report it when no index
+            // starts with that column any more.
             this.ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_ART_ART_DATO_ADJUNTO_ART") { 
                 ReferencedTableName = "ART", 
                 Columns = new System.Collections.Generic.List<ModelForeignKeyColumn>() { 
@@ -57,6 +58,24 @@
             });
             
             #endregion
+
+            this.ReportUnindexedForeignKeyColumns();
+        }
+
+        // Only reports: a column that is not the first one of any index leaves the lists as they are.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnindexedForeignKeyColumns()
+        {
+            foreach (ModelForeignKey foreignKey in this.ForeignKeys)
+            {
+                foreach (ModelForeignKeyColumn column in foreignKey.Columns)
+                {
+                    if (!System.Linq.Enumerable.Any(this.Indexes, index => index.Columns.IndexOf(column.ForeignKeyColumnName) == 0))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("DATO_ADJUNTO_ART: no index starts with {0}, which references {1}.{2}.", column.ForeignKeyColumnName, foreignKey.ReferencedTableName, column.ReferencedColumnName));
+                    }
+                }
+            }
         }
 	}
 }
